Removing a tag from a VM can also destroy changes that other people make to the same VM's tags. The activity reads all the tags, drops the one asked for, and writes the whole remaining list back, so a tag that another client adds or removes in between is silently undone. This happens even when the VM never had the tag to be removed. Removing a tag should affect that tag only, whether the VM is found by UUID or by name. VMFound, the tracked messages and the choice of VM should stay as they are.

The job of this activity is narrow: take one tag off one VM. What Execute does today is wider than that. It fetches the VM's record, copies vmInfo.tags into a list, calls Remove until no copy of the tag is left, and hands the result to VM.set_tags. That last call replaces the entire tag list on the server, so the activity takes responsibility for every tag on the VM, including those it has no interest in.

The cause of the problem is the gap between VM.get_record and VM.set_tags. These are two separate requests to the server, and nothing in these lines ties them together. Whatever happens to the tags between them is unknown to the local copy, and the write puts the server back to the older picture minus one entry. Other workflows and management consoles can be connected to the same host, so a second writer is an ordinary situation.

An example with values makes it concrete. Suppose the VM carries "a" and "b" and the workflow asks to remove "a". The activity reads ["a","b"]. Another client then adds "c", so the server holds "a", "b" and "c". The present lines filter the stale copy to ["b"] and write it back, and "c" is gone without any message. The activity sets VMFound to true and looks entirely successful. With the new lines the request to the server only says that "a" should go, and the VM ends with "b" and "c".

The second example is worse, because there is nothing to remove at all. The VM carries only "b" and the workflow asks to remove "x". The loop removes nothing on its first call, but set_tags still runs with ["b"]. If "c" arrives in between, it is lost to an operation that should have had no effect. The opposite is possible too: if someone else removes "b" in that moment, the write brings it back. Under the new lines, asking for "x" leaves the tags alone whatever the other client does.

The right tool is already in the library the file uses. The VM class offers remove_tags, the counterpart of set_tags for a single value: it takes the session, the VM reference and the tag, and does nothing when the value is not in the field. The server applies the removal to its current state, so there is no local copy to go stale. I pass the reference exactly the way the present code passes it to set_tags, so the argument conversion is the same one that already compiles there.

I consider lighter repairs and reject them. Skipping set_tags when the loop removes nothing would cure the second example but leave the first untouched. Reading the record again just before writing would narrow the gap without closing it. Comparing after the write and retrying would be more code, and it would still show other clients a wrong list for a moment. All three keep the activity as the author of the full list, and that is the actual mistake.

The loop exists to remove every copy of the tag, so I have to be sure that one call is enough. The API describes the tags field as a set of strings, and removing a value from a set leaves no second copy behind. A set should not hold duplicates in the first place, so the loop is probably only caution on the client side. I do not carry it over, and I would confirm this against a real host together with the other checks.

Once the tags are no longer filtered locally, the VM record has no purpose here. The only thing Execute takes from vmInfo is its tags; beyond that it only tests whether vmInfo is null, which amounts to asking whether a reference was found. So I drop get_record and keep the reference itself, in a variable of type XenRef<VM> declared ahead of the two lookups. That also saves one request per run. The list and its ToList call disappear with the filtering, and with them the need for the System.Collections.Generic and System.Linq imports.

The flaw sits in two places, since the UUID path and the name path each have their own read, filter and write. I could swap the call in both, but then the same removal would still stand twice and could drift apart again. Instead each branch now does only what is really different, finding the reference, and a single block after them removes the tag, sets VMFound and tracks the output. Both kinds of lookup therefore get the same guarantee by construction.

Merging the branches must not alter what a workflow sees. When there is no reference, the same message with VMName is tracked first and VMFound is then set to false, in that order, as in both present branches. When there is a reference, VMFound becomes true after the server call returns, so a failing call still leaves it without that value. The value is tracked afterwards only when TrackOutputs is Yes, and the connection is closed after that, just as now.

The selection of the VM also stays put. A non-null UUID still wins over the name, and for a name that matches several VMs the first reference is still the one used. One may question that last choice, but it is a separate matter: changing it would give existing workflows a different VM, and it has nothing to do with lost tags. I only correct the comment there, because it speaks of the record and of set_tags, neither of which is involved any longer.

VMFound deserves a word, because the new call might tempt someone to read it differently. It says that the VM was found, not that a tag was removed, and it is true today even for a VM that never had the tag. remove_tags gives no answer about whether the value was present, so this meaning fits it well. I state it in the property's summary, and I add to the Tag summary that other tags are left alone, since that is now a promise the activity can keep.

There are two things to check outside these lines. The account used by the workflow needs the right to call remove_tags; the server probably treats it like set_tags, as both change the same field, but roles should be confirmed. An unknown UUID probably makes get_by_uuid raise an error instead of returning null. That call is the same before and after, so whatever happens in that case today continues to happen.

A test should pin down the tags of the VM, not merely VMFound. The most telling case changes the tags between the lookup and the removal: start with "a" and "b", add "c" from a second session, remove "a", and expect "b" and "c". Since the timing is hard to hit on a live host, a recording stand-in for the server that asserts that no full list is ever sent is more dependable. I would run it once by UUID and once by name, then repeat with an absent tag and expect unchanged tags and VMFound true. A name that matches nothing should give VMFound false and the not-found message.

@@ -2,8 +2,9 @@
  * Removes every copy of one tag from a single VM's tag list on a XenServer connection and reports
  * whether the VM was found. Execute returns at once when the activity is disabled. Otherwise it
  * gets the session through HelperPersistance, finds the VM by UUID when VMUUID is non-null and by
- * name label otherwise, reads its record, filters the tags and writes the remaining list back with
- * set_tags. VMFound is then set, tracked if TrackOutputs is Yes, and the connection is closed. An
+ * name label otherwise, and asks the server to drop that one tag with remove_tags, so the VM's
+ * other tags are neither read nor written here and changes made to them by other clients survive.
+ * VMFound is then set, tracked if TrackOutputs is Yes, and the connection is closed. An
  * exception becomes a tracked message and ends the workflow only when StopOnError is Yes.
  */
 namespace RALVIDOR.Flowster.ActivityLibrary.Citrix.Activities.XenServer
@@ -12,8 +13,6 @@
 	using System.Activities;
     using System.Activities.Presentation.PropertyEditing;
     using System.ComponentModel;
-    using System.Collections.Generic;
-    using System.Linq;
 
     using XenAPI;
 
@@ -80,7 +79,8 @@
         public InArgument<string> VMUUID { get; set; }
         
         /// <summary>
-        /// Tag to remove from the VM
+        /// Tag to remove from the VM. All other tags of the VM are left as the server holds them,
+        /// including those that another client changes while the activity runs.
         /// </summary>
         [RequiredArgument]
         [DefaultValue("")]
@@ -96,7 +96,8 @@
         #region Output
 
         /// <summary>
-        /// Indicate if the vm was found
+        /// Indicate if the vm was found. This says nothing about the tag: the value is also true
+        /// when the vm did not carry it.
         /// </summary>
         [DefaultValue("")]
         [Category("Read-Only Output")]
@@ -126,70 +127,46 @@
             {
                 // Get host connection for use
                 hConnection connection = HelperPersistance.CheckPersistanceConnection(xenSession.Get(context));
-                // Get the specified virtual machine info to work with
-                VM vmInfo = null;
+                // Get the reference of the specified virtual machine; it stays null when the
+                // lookup finds nothing. The record is not needed, because the tags are never
+                // edited on this side.
+                XenRef<VM> vmRef = null;
                 // Any non-null UUID takes precedence, and VMName is then used only in the
                 // not-found message.
                 if (VMUUID.Get(context) != null)
                 {
-                    var vmRef = VM.get_by_uuid(connection, VMUUID.Get(context));
-                    if (vmRef != null)
-                        vmInfo = VM.get_record(connection, vmRef);
-                    else
-                        TrackData("", "VM " + VMName.Get(context) + " was not found.", context);
-                    // vmInfo stays null only when the UUID lookup gave no reference, which sets
-                    // VMFound to false.
-                    if (vmInfo != null)
-                    {
-                        // The tags are copied into a List so that Remove can be used and the
-                        // result turned back into an array.
-                        List<string> tags = vmInfo.tags.ToList();
-                        // List.Remove deletes only the first match and returns whether it removed
-                        // one, so the loop runs until no copy is left; for example, with
-                        // ["a","b","a"] and Tag "a", two calls return true and a third returns
-                        // false, leaving ["b"].
-                        while (tags.Remove(Tag.Get(context)))
-                            ;
-                        // set_tags replaces the VM's whole tag list, so other tags survive only
-                        // because they remain in the copy; if Tag was absent, the unchanged list
-                        // is written back.
-                        VM.set_tags(connection, vmRef, tags.ToArray());
-                        // VMFound is true whenever the VM was found, even if it never had the tag.
-                        VMFound.Set(context, true);
-                    }
-                    else
-                        VMFound.Set(context, false);
-
-                    // Set outputs
-                    if (base.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                        TrackData("VMFound", VMFound.Get(context).ToString(), context);
+                    vmRef = VM.get_by_uuid(connection, VMUUID.Get(context));
                 }
                 else
                 {
                     // A name label can match several VMs; only the first reference returned is
-                    // used, both for the record and for set_tags.
+                    // used.
                     var vmRefs = VM.get_by_name_label(connection, VMName.Get(context));
                     if (vmRefs.Count != 0)
-                        vmInfo = VM.get_record(connection, vmRefs[0]);
-                    else
-                        TrackData("", "VM " + VMName.Get(context) + " was not found.", context);
-                    if (vmInfo != null)
-                    {
-                        List<string> tags = vmInfo.tags.ToList();
-                        while (tags.Remove(Tag.Get(context)))
-                            ;
-                        VM.set_tags(connection, vmRefs[0], tags.ToArray());
-                        // As with the UUID path, VMFound means the VM was found, not that a tag
-                        // was removed.
-                        VMFound.Set(context, true);
-                    }
-                    else
-                        VMFound.Set(context, false);
+                        vmRef = vmRefs[0];
+                }
 
-                    // Set outputs
-                    if (base.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                        TrackData("VMFound", VMFound.Get(context).ToString(), context);
+                if (vmRef != null)
+                {
+                    // remove_tags names only the tag to drop and the server applies it to the
+                    // tags it holds at that moment. Writing a whole list back with set_tags
+                    // would undo any tag change made by another client since the list was read.
+                    // The field is a set, so one call is enough, and a tag that is not there
+                    // leaves the field unchanged.
+                    VM.remove_tags(connection, vmRef, Tag.Get(context));
+                    // VMFound is true whenever the VM was found, even if it never had the tag.
+                    VMFound.Set(context, true);
                 }
+                else
+                {
+                    TrackData("", "VM " + VMName.Get(context) + " was not found.", context);
+                    VMFound.Set(context, false);
+                }
+
+                // Set outputs
+                if (base.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                    TrackData("VMFound", VMFound.Get(context).ToString(), context);
+
                 // Close connection (clean up)
                 HelperPersistance.CloseConnection(xenSession.Get(context), connection);
             }
